The inventory slot named "Shield" never touches its count label when it is refreshed without an item. If that slot has a label, whatever number it last showed, or the text it was built with, stays on screen beside the shield icon. Any slot refreshed without an item should show no count, whatever its name. The steps that draw icon, count and background are also written out separately in each case, which is how this one was missed, so each should live in one place. Everything else a slot shows, including selection highlighting, must stay as it is.

InitializeSlot has three outcomes: a given item, no item in an ordinary slot, and no item in the slot whose ItemName is "Shield". Each spells out its own drawing. The item case switches on the icon, sets its sprite, and then switches on the label and fills it. The ordinary empty case switches off the icon and then the label. The shield case only deals with the icon, because the code that hides the count sits inside the else belonging to the name check, where a shield slot never arrives.

That makes the result depend on history. A label is an object that keeps its active state and text until something changes them, so a path that ignores it leaves the previous state up. For a refresh method this is the wrong contract: after the call, the slot should reflect the argument and the inventory, not what an earlier call did.

Take a slot with ItemName "Shield", a CountLabel, and a player who has the shield. If it is first given an item with Count 3, the label becomes active and reads "3". If it is then refreshed with null, the present code picks a shield icon and draws it, and the label still reads "3". With the new code the same second call hides the label first and then draws the same icon, so only the shield remains. It also matters with no earlier item: a label that starts active with some built-in text stays up today and is hidden afterwards.

For contrast, an ordinary slot refreshed with null hides its icon and its label today, and does exactly that afterwards. An ordinary slot given an item with Count 3 shows the item's icon and "3" in both versions. The shield slot without an item is the one case whose visible result is meant to move.

The smallest fix would be to copy the null check and SetActive(false) into the shield branch. I decide against it because it adds one more copy of the pattern that let this slip through. Having no item is what means having no count, and the slot's name has nothing to do with it. So the hiding belongs at the top of the aItem == null branch, ahead of the name check, where both kinds of empty slot pass through it. The ordinary branch is then left with just its icon to hide.

The drawing moves into small private methods. ShowIcon activates the icon object and sets its sprite, and serves both the shield and the item case. ShowCount and HideCount own the label. DrawSprite holds the lookup of a name in a sprite's own atlas followed by SetSprite with false as the last argument, which is written out four times today: twice for Icon and twice for Background. I keep that false in the helper rather than making it a parameter, since every one of those calls passes the same value. I also leave the plain deactivation of the icon as it stands, because wrapping a single call would add a name without adding meaning.

CountLabel is optional, and that has to survive. Both label methods test it for null before touching it, so a slot without a label still skips the count. ShowCount takes the item rather than a ready-made string, which means Count is still read and converted only when there is a label to write to. The order inside it also stays: activate, assign the text, then Commit, so the new text is applied the same way as before.

I consider deciding on an icon name and a count text first, with null meaning hidden, and applying both at the end. It is tidy, but it gives null a second meaning: an item whose GetGUIIcon returned null would silently lose its icon, whereas today that value goes straight into the atlas lookup. Direct calls in each branch avoid changing that behaviour by accident.

UpdateSelection keeps its conditions. The comparison of SlotAItem and SlotBItem names with ItemName is untouched, and the same two background names are used in the same two outcomes; only the sprite call goes through the shared helper. InitializeSlot still finishes by calling it. The comment at the top of the class does need rewording, since it says that without an item both icon and count are hidden with the shield as an exception, and the exception now covers the icon alone.

Callers need no change. The inventory panel looks up each slot's ItemName and hands the result to InitializeSlot, and the menu setup adds the component and assigns Icon, Background and CountLabel afterwards; the public fields and both public methods keep their names and signatures. Whether a shield slot is actually built with a label in every menu still has to be checked, but the method should be right either way.

A test should pin the sequence that goes wrong: a "Shield" slot with a label, refreshed with an item of Count 3 and then with null, must end with the label inactive. It should repeat the null refresh with and without the shield owned, as the count is hidden in both. Beyond that, I want an ordinary slot going from null to an item, to prove the label comes back with the right text, and a slot with no CountLabel going through both kinds of refresh without an exception.

@@ -1,9 +1,10 @@
 /*
  * Refreshes one inventory slot's icon, count label and background from the player's global
- * inventory. InitializeSlot shows the given item's icon and count. With no item, it hides them,
- * except that the slot named "Shield" shows or hides an icon picked from the shield flags. It ends
- * by calling UpdateSelection, which swaps the background to the selected sprite when equipped slot
- * A or B holds an item whose Name equals ItemName.
+ * inventory. InitializeSlot shows the given item's icon and count. With no item, it always hides
+ * the count, and hides the icon too, except that the slot named "Shield" shows or hides an icon
+ * picked from the shield flags. It ends by calling UpdateSelection, which swaps the background to
+ * the selected sprite when equipped slot A or B holds an item whose Name equals ItemName. The
+ * private helpers below InitializeSlot do the actual drawing.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     {
         if(aItem == null)
         {
+            // Without an item there is nothing to count, whatever the slot is named.
+            HideCount();
+
             if(ItemName == "Shield")
             {
                 if(GlobalData.Player.Inventory.HasShield)
@@ -44,8 +48,7 @@
                     }
 
 
-                    Icon.gameObject.SetActive(true);
-                    Icon.SetSprite(Icon.atlas, Icon.atlas.GetIndexByName(iconName), false);
+                    ShowIcon(iconName);
                 }
                 else
                 {
@@ -55,32 +58,50 @@
             else
             {
                 Icon.gameObject.SetActive(false);
-
-                // CountLabel is optional; slots without one skip the count entirely.
-                if (CountLabel != null)
-                {
-                    CountLabel.gameObject.SetActive(false);
-                }
             }
         }
         // Initialize the icon/label
         else
         {
-            Icon.gameObject.SetActive(true);
-            Icon.SetSprite(Icon.atlas, Icon.atlas.GetIndexByName(aItem.GetGUIIcon()), false);
-            if (CountLabel != null)
-            {
-                CountLabel.gameObject.SetActive(true);
-                // The count is shown as a plain integer, e.g. 3 becomes "3"; Commit applies the
-                // new text.
-                string newCount = aItem.Count.ToString();
-                CountLabel.text = newCount;
-                CountLabel.Commit();
-            }
+            ShowIcon(aItem.GetGUIIcon());
+            ShowCount(aItem);
         }
 
         // Update Selection
         UpdateSelection();
+    }
+
+    void ShowIcon(string aIconName)
+    {
+        Icon.gameObject.SetActive(true);
+        DrawSprite(Icon, aIconName);
+    }
+
+    // CountLabel is optional; slots without one skip the count entirely.
+    void ShowCount(RNRInventoryItem aItem)
+    {
+        if (CountLabel != null)
+        {
+            CountLabel.gameObject.SetActive(true);
+            // The count is shown as a plain integer, e.g. 3 becomes "3"; Commit applies the
+            // new text.
+            CountLabel.text = aItem.Count.ToString();
+            CountLabel.Commit();
+        }
+    }
+
+    void HideCount()
+    {
+        if (CountLabel != null)
+        {
+            CountLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Looks the name up in the atlas the sprite already uses.
+    void DrawSprite(exSprite aSprite, string aSpriteName)
+    {
+        aSprite.SetSprite(aSprite.atlas, aSprite.atlas.GetIndexByName(aSpriteName), false);
     }
 
     public void UpdateSelection()
@@ -95,11 +116,11 @@
         if ((GlobalData.Player.Inventory.SlotAItem != null && GlobalData.Player.Inventory.SlotAItem.Name == ItemName) ||
             (GlobalData.Player.Inventory.SlotBItem != null && GlobalData.Player.Inventory.SlotBItem.Name == ItemName))
         {
-            Background.SetSprite(Background.atlas, Background.atlas.GetIndexByName(_selectedBackground), false);
+            DrawSprite(Background, _selectedBackground);
         }
         else
         {
-            Background.SetSprite(Background.atlas, Background.atlas.GetIndexByName(_unSelectedBackground), false);
+            DrawSprite(Background, _unSelectedBackground);
         }
     }
 }
